When a tap fails because the device is offline, the NoInternet dialog opens and then stays up even after the connection comes back. The player has to find another way to dismiss it before retrying, and the game stays flagged as having an active dialog the whole time. I'd like an option, settable per scene from the inspector, that closes the dialog by itself once the device is reachable again. It should restore the hidden panel the same way closing the dialog does today. It should be off by default so current scenes behave exactly as now, and it should not poll reachability every frame.

Today the only way the NoInternet object becomes visible is through PopUpWarningInternet(true). The offline branches of the network handlers call it, and so does the debug key A in Update. That call sets GameController.instance.activeDialog, disables the Animator of the panel for the current Situation, hides that panel and activates NoInternet. Nothing in this class ever calls PopUpWarningInternet(false) on its own. Once the dialog is open it stays open until some other script closes it, even if Application.internetReachability has long since stopped reporting NotReachable.

The natural place to notice that the network is back is Update, which already runs every frame and already drives the dialog through the A key. I will add a small private method, CloseWarningWhenOnline, and call it from Update after the key check. It does nothing unless a new public bool, autoCloseNoInternet, is set and NoInternet.activeSelf is true. Since the field defaults to false, existing scenes and the scene builder that only sets callback, RemoveAdImage, RemoveAdEvent and NoInternet keep today's behaviour. When both conditions hold, it compares Time.unscaledTime against a private nextReconnectCheck. On each check it moves that mark forward by a new public float, reconnectCheckInterval, which defaults to 1 second. If reachability is anything other than NotReachable, it calls PopUpWarningInternet(false).

I close the dialog through PopUpWarningInternet(false) rather than just deactivating NoInternet. That method already clears activeDialog and shows the Situation's panel again (MainPanel, SettingPanel, or ResultPanel together with ScorePanel), so an automatic close ends in the same state as a manual one. It also leaves the panel's Animator disabled, as it does now. I keep that as it is, because re-enabling the Animator could replay an entry animation and is a separate question. The doc comment on the NoInternet field says only PopUpWarningInternet toggles it, and that stays true.

I use unscaled time because the game may slow or stop Time.timeScale while a dialog is flagged as active. A scaled clock could then never reach the next check. An interval of zero or less simply makes every frame a check, because the comparison is then always satisfied.

The other piece is when the first check happens. If the timer were left at whatever value it had, a dialog opened while the device is reachable could close one frame later and barely be seen. Key A does exactly that. So the status branch of PopUpWarningInternet will also set nextReconnectCheck to the current unscaled time plus the interval. The first check then always waits a full interval after the dialog opens. I update that method's summary to mention it. The false branch is untouched.

Two examples, with the interval at 1 and the option on. First, key A pressed at unscaled time 10 on a connected device. Today the dialog stays up indefinitely. With the new lines, nextReconnectCheck becomes 11, and the first frame at or after 11 sees a reachable network and closes the dialog, restoring the panel and clearing activeDialog. Second, a MoreApp tap while offline at time 20. The checks near 21, 22 and so on find NotReachable and only push the mark forward. The first check after the network returns closes the dialog. With the option off, both cases behave exactly as they do now.

Edge cases to keep in mind. The reachability test has the same weakness the handlers already note: a local network without internet counts as reachable, so the dialog may close a little optimistically. That matches how the handlers decide to open it, so the two stay consistent. If another script hides NoInternet first, activeSelf goes false and the polling stops by itself. If the option is switched on while the dialog is already open, the first check happens as soon as the existing mark is passed, which is immediate if it was never set.

A test should pin down several things. With the option off, an open dialog stays open across many frames. With it on and the device reachable, the dialog stays open for at least one interval after key A and then closes, leaving activeDialog false and the Situation panel active. The existing key A and offline-tap checks must keep passing unchanged.

@@ -48,6 +48,18 @@
     /// Only PopUpWarningInternet toggles this object, always to the status it is given.
     /// </summary>
     public GameObject NoInternet;
+    /// <summary>
+    /// When set, the NoInternet dialog closes by itself, through PopUpWarningInternet(false), once
+    /// Application.internetReachability is no longer NotReachable. Off by default, so the dialog
+    /// stays up until something else closes it.
+    /// </summary>
+    public bool autoCloseNoInternet = false;
+    /// <summary>
+    /// Seconds of unscaled time between reachability checks while the dialog is open; zero or less
+    /// checks every frame.
+    /// </summary>
+    public float reconnectCheckInterval = 1f;
+    private float nextReconnectCheck;
 
     void Awake()
     {
@@ -84,6 +96,28 @@
         if (Input.GetKeyDown(KeyCode.A))
         {
             PopUpWarningInternet(true);
+        }
+        CloseWarningWhenOnline();
+    }
+
+    /// <summary>
+    /// Polls reachability while the NoInternet dialog is open and autoCloseNoInternet is set, and
+    /// closes the dialog once the device has a network again.
+    /// </summary>
+    void CloseWarningWhenOnline()
+    {
+        if (!autoCloseNoInternet || !NoInternet.activeSelf)
+        {
+            return;
+        }
+        if (Time.unscaledTime < nextReconnectCheck)
+        {
+            return;
+        }
+        nextReconnectCheck = Time.unscaledTime + reconnectCheckInterval;
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            PopUpWarningInternet(false);
         }
     }
 
@@ -401,12 +435,15 @@
     /// true sets activeDialog and hides the panel for the current Situation (1 main, 2 settings, 3
     /// result plus score), and false shows it again. In both directions that panel's Animator is
     /// disabled first and stays disabled here. Any other Situation only toggles NoInternet.
+    /// Opening also restarts the wait before the first automatic reachability check.
     /// </summary>
     public void PopUpWarningInternet(bool status)
     {
         if (status)
         {
             GameController.instance.activeDialog = true;
+            // The first automatic reachability check waits a full interval after the dialog opens.
+            nextReconnectCheck = Time.unscaledTime + reconnectCheckInterval;
         }
         else
         {
